Only the code that performs a download item's update sees its progress percentage. Other outside subscribers, such as a page showing overall progress, cannot follow it. Let them observe each percentage as it is reported, without changing how existing update handlers or the widget work.

Today Update passes the widget's notify callback straight to the UpdateEvent handlers. When a handler reports a percentage, the number goes directly to that callback and nobody else hears it. The neighbouring events cover the checked state, labels, status text and download status, but none carries a percentage. An observer could attach to UpdateEvent, but that only says an update has begun and hands over callbacks meant for whoever does the work.

The percentage crosses this class only through notify, so that is the place to relay it. I pass handlers a callback of the same Action<int> type that first calls notify and then raises ProgressChangedEvent with the fixed sender. The widget could raise the event from its own progress callback instead, but then every reporting path there would have to remember to do so, whereas here one wrapper covers every report a handler makes. The widget goes first so that an observer who looks at the sender probably finds it already up to date. The error callback is passed through untouched, since failure is a separate matter.

Take a handler that reports 40 and then 100. Under the present lines notify receives 40 and 100 and no event carries either number. Under the new lines notify receives the same two values in the same order, and after each one ProgressChangedEvent fires with the sender and that value. With nobody attached to the new event, the null check leaves only the notify calls.

Percentages are relayed as reported, with no clamping or dropping of repeats, so observers see exactly what the widget is given. The event fires on the thread the handler reports from, which may be a worker thread, so the comment says so. An exception from an observer would reach the reporting handler, though only after notify has run. A test should pin the values, the sender, the order of notify before the event, and that reporting works with no observer.

@@ -26,6 +26,11 @@
         public event Action<T, int, string> LabelChangedEvent;
         public event Action<T, string> StatusChangedEvent;
         public event Action<T, DownloadItemStatus> DownloadStatusChangedEvent;
+        /// <summary>
+        /// Raised after the widget has received a percentage from an update handler, on the thread
+        /// that handler reports from.
+        /// </summary>
+        public event Action<T, int> ProgressChangedEvent;
 
         private T sender;
 
@@ -38,7 +43,19 @@
         {
             if (UpdateEvent != null)
             {
-                UpdateEvent(sender, notify, error);
+                UpdateEvent(sender, (int percentage) =>
+                {
+                    notify(percentage);
+                    ProgressChanged(percentage);
+                }, error);
+            }
+        }
+
+        private void ProgressChanged(int percentage)
+        {
+            if (ProgressChangedEvent != null)
+            {
+                ProgressChangedEvent(sender, percentage);
             }
         }
 
